The time-stamp dialog can only be confirmed by clicking Import with the mouse. After typing month, day, year, hour and minute on the keyboard, the user has to leave the keyboard to finish. Pressing Enter should import the selected file once the stamp is valid enough for Import to be enabled.

Today the only route to importing is btnImportStatsFile_Click. GenerateEventHandlers wires up nothing but Loaded. The text fields already move focus forward as each one fills: month to day, day to year, year to hours, hours to minutes, and minutes to the AM radio button, which gets checked if neither is. So the whole stamp is entered from the keyboard, and then the flow stops at a button that needs a click. Enter does nothing useful in a text box or on the radio buttons.

I want one keyboard handler on the control itself, wired in GenerateEventHandlers next to Loaded, so it sees Enter wherever focus sits inside the dialog. I use PreviewKeyDown rather than KeyDown because text boxes can swallow key presses before a bubbling handler sees them. The handler does not repeat the validation. It acts only when btnImportStatsFile.IsEnabled is true, and CheckToEnableImportOption already keeps that flag in step with the selected file, the month, day and year ranges and the AM/PM choice. When Import is disabled, Enter is left untouched. Setting IsDefault on the button would need a markup change, so I call btnImportStatsFile_Click directly. That way the path, the name, the time stamp, OpenStatsFile and CloseDialog all behave exactly as a click does.

One edge case is focus resting on a button. If the user tabs onto Back and presses Enter, the dialog should go back, not import. So the handler skips the key when e.OriginalSource is a Button and lets that button handle Enter itself. The handler also sets e.Handled so the key is not processed a second time after the import. The host already subscribes OpenStatsFile and CloseDialog, so calling the click handler raises nothing new that could be unsubscribed.

A test should pin down three cases, shown here with examples. First, with a file selected and the fields at 3, 15, 2020, 2, 05 and PM, Enter in the minutes box today does nothing. With the handler it sends "3/15/2020, 2:05 PM" as the third entry and closes the dialog. Second, with the month still at "MM", Import is disabled, so Enter still does nothing. Third, Enter on the Back button still goes back.

@@ -110,6 +110,7 @@
         private void GenerateEventHandlers()
         {
             Loaded += StatisticsImportFiles_Loaded;
+            PreviewKeyDown += StatisticsImportFiles_PreviewKeyDown;
         }
 
         #endregion
@@ -153,6 +154,20 @@
             CloseDialog();
         }
 
+        /// <summary>
+        /// Enter acts as Import once CheckToEnableImportOption has enabled it, so a stamp typed on
+        /// the keyboard can be confirmed without the mouse. A focused button such as Back keeps its
+        /// own Enter handling, and while Import is disabled Enter is left alone.
+        /// </summary>
+        private void StatisticsImportFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && btnImportStatsFile.IsEnabled && !(e.OriginalSource is Button))
+            {
+                e.Handled = true;
+                btnImportStatsFile_Click(btnImportStatsFile, new RoutedEventArgs());
+            }
+        }
+
         private void btnBackStatsFile_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowser();
